Each time the managed-document picker opens from a tree selection that has no container, it starts empty. The user must browse with "Folder..." again, even when they picked from the same folder a moment ago. Once a folder is listed, there is no way to re-read it after documents change elsewhere. A failed folder read also leaves the folder caption naming a folder whose documents are not the ones shown. The picker should reopen the last folder used when the selection offers none, and let the user reload the current folder. It should say when no folder is listed, and keep the caption in step with the grid.

Today the dialog lists documents in one of two ways. At Load, it lists a folder only when `ThisAddIn.SelectedTreeNode` has a non-empty `ContainerId`. After that, the user can list another node picked through `ContextSelector.SelectTNode` from the "Folder..." button. Nothing about a previous opening survives. The three callers each construct a fresh `ManagedDocArtifactSelector` inside a `using` block, so every opening starts from nothing. If the selected node has no container, the user sees an empty grid and a blank `_folderLabel`, and has to browse again.

The first gap is memory between openings. The natural place for it is a static field on the dialog class. Every caller creates a new instance, so an instance field would be lost, and the callers have no state of their own to pass in. I am adding `_lastListedNode` as a static `TreeNode` that holds the last folder any instance listed successfully. The add-in runs its dialogs on the UI thread, so a plain static field is enough and needs no locking.

The selected tree node keeps priority. If `SelectedTreeNode` has a `ContainerId`, it is listed exactly as before, and any exception from that path still reaches the Load handler the way it does now. Only when the selection offers no container does the dialog fall back to the remembered node, and only if that node itself has a non-empty `ContainerId`. Moving this decision out of the one-line Load lambda into a small `ShowInitialFolder` method keeps the constructor readable. The comment above the Load hookup has to change, because it currently says a folder is listed at open only for a selected node with a `ContainerId`. That stops being true.

The remembered folder can go stale. It may have been deleted or become unreachable since the last opening, and then `GetManagedDocArtifactsFromContainer` would throw inside Load. Failing the whole dialog over a convenience would be worse than the current behaviour. So the fallback path alone catches the exception, forgets the remembered node, and opens with an empty list, as the dialog does today in that situation. The selected-node path and the button paths keep letting exceptions through unchanged, so nothing the callers rely on shifts.

The second gap is reloading. Once a folder is listed, the only way to re-read it is to pick the same folder again through `ContextSelector`. To support a reload I first need to know which folder is showing, so I am adding an instance field `_currentNode`. A "Refresh" button next to "Folder..." calls `ShowFolder(_currentNode)`. It starts disabled and is enabled the first time a folder is listed. It is styled with `FlatButtonStyler.Apply2013Style` like its neighbour. The new button takes the spot at x = 93 where the label starts now. So `_folderLabel` moves to x = 174 and narrows from 450 to 369 pixels, keeping its right edge. It stays anchored left and right, so resizing behaves the same. The label's initial text becomes "No folder selected." so an empty grid is explained rather than silent.

The third issue sits in `ShowFolder` itself. It assigns `_folderLabel.Text` before calling the service. If `GetManagedDocArtifactsFromContainer` throws, the `finally` restores the cursor and the exception goes up, but the label already names the new folder while the grid still holds the old documents. Suppose folder A is listed and the user picks folder B, whose read fails. Under the present lines the caption reads B's `ContainerFolderPath` (or `Name`) above A's documents. With the new order, the documents are fetched first, then `ShowDocuments` runs, and only then are the label, `_currentNode` and `_lastListedNode` updated and Refresh enabled. The same failure now leaves the caption on A, and Refresh still reloads A. This ordering also keeps a failed read from being remembered for the next opening. The comment about the `finally` block is reworded to say the exception reaches whichever caller invoked the method, and that the state changes only after a successful read.

An alternative would be to remember only the container id as a string rather than the whole `TreeNode`. But `ShowFolder` needs `ContainerFolderPath` and `Name` for the caption, and the existing code already passes `TreeNode` instances around. Keeping the node avoids a second lookup and a second code path. I also considered persisting the folder in add-in settings across Office sessions. That would touch stored configuration that other parts of the program may rely on, and the gap I see concerns repeated use within one session, so a static field covers it.

Take a first example. The user opens the picker while the selected node has no `ContainerId`, perhaps a workspace root, and nothing has been listed yet in this session. Both before and after, the grid is empty. The difference is that the caption now reads "No folder selected." and Refresh is disabled. The user picks folder F through "Folder...", and F is listed. Then they select an attachment under a node without a container and open the picker again. Under the present lines the grid is empty and the label blank. Under the new lines F is listed straight away and the caption shows F's path.

The callers are unaffected in their contract. `Type`, `SelectType` and `HideInsertAs` are untouched. `ManagedDocArtifactList` still copies `SelectedDocuments` into a new list on each read. `FirstOrDefault` on it still yields null when nothing is chosen. The one behaviour a caller's user notices is that the dialog can open already populated when it used to open empty. With `SelectType.Single` and no selection made, the result is still empty, so a pre-filled grid does not select anything on its own.

A test should check four things. First, when the selected node has a container, that node wins over a remembered one. Second, when it has none, the remembered node is listed and its caption shown. Third, a throwing service call during the fallback clears the remembered node and leaves the dialog open with the "No folder selected." caption. Fourth, after a failed read triggered by a button, the caption, the current node and the Refresh target still describe the previously listed folder. It is also worth checking that Refresh stays disabled until the first successful listing, and that the cancelled-picker path, where `SelectTNode` returns null, changes neither the listing nor the remembered folder.

@@ -29,6 +29,15 @@
 
         private readonly Label _folderLabel;
         private readonly Label _insertAsLabel;
+        private readonly Button _refreshButton;
+
+        // The folder whose documents the grid shows now; null until a folder has been listed.
+        private TreeNode _currentNode;
+
+        // The folder listed last by any instance of this dialog. It is listed again when the
+        // add-in's selected node has no ContainerId, so a user who picks from the same folder
+        // repeatedly does not have to browse for it on every opening.
+        private static TreeNode _lastListedNode;
 
         public ManagedDocArtifactSelector()
         {
@@ -44,12 +53,20 @@
                 // A null node leaves the current listing unchanged.
                 if (node != null) ShowFolder(node);
             };
-            _folderLabel = new Label { AutoEllipsis = true, Location = new System.Drawing.Point(93, 10), Size = new System.Drawing.Size(450, 17), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, UseMnemonic = false };
+            _refreshButton = new Button { Text = "Refresh", Location = new System.Drawing.Point(93, 6), Size = new System.Drawing.Size(75, 25), Enabled = false };
+            _refreshButton.Click += (s, e) =>
+            {
+                // Reads the listed folder again, e.g. after documents were added to it elsewhere.
+                if (_currentNode != null) ShowFolder(_currentNode);
+            };
+            _folderLabel = new Label { AutoEllipsis = true, Location = new System.Drawing.Point(174, 10), Size = new System.Drawing.Size(369, 17), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, UseMnemonic = false, Text = "No folder selected." };
             _insertAsLabel = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 34), Text = "The file is added as a new version of the selected document." };
-            topPanel.Controls.AddRange(new Control[] { folderButton, _folderLabel, _insertAsLabel });
+            topPanel.Controls.AddRange(new Control[] { folderButton, _refreshButton, _folderLabel, _insertAsLabel });
             Garnero.Client.Common.Controls.FlatButtonStyler.Apply2013Style(folderButton);
-            // Lists a folder at open only when the add-in's selected node has a ContainerId.
-            Load += (s, e) => { if (!string.IsNullOrEmpty(ThisAddIn.SelectedTreeNode?.ContainerId)) ShowFolder(ThisAddIn.SelectedTreeNode); };
+            Garnero.Client.Common.Controls.FlatButtonStyler.Apply2013Style(_refreshButton);
+            // At open, lists the add-in's selected node when it has a ContainerId, otherwise the
+            // folder this dialog listed last, if any.
+            Load += (s, e) => ShowInitialFolder();
         }
 
         public AttachmentType Type { get; set; }
@@ -84,15 +101,43 @@
             topPanel.Height = 36;
         }
 
+        private void ShowInitialFolder()
+        {
+            var selected = ThisAddIn.SelectedTreeNode;
+            if (!string.IsNullOrEmpty(selected?.ContainerId))
+            {
+                ShowFolder(selected);
+                return;
+            }
+            var last = _lastListedNode;
+            if (string.IsNullOrEmpty(last?.ContainerId)) return;
+            try
+            {
+                ShowFolder(last);
+            }
+            catch (Exception)
+            {
+                // The remembered folder may have been deleted or become unreachable since it was
+                // listed. Forget it and open with an empty list rather than failing the dialog.
+                _lastListedNode = null;
+            }
+        }
+
         private void ShowFolder(TreeNode node)
         {
             // The finally block restores the cursor even if the service call throws. The exception
-            // still reaches the button or Load handler that called this method.
+            // still reaches the caller. The label, the current folder and the remembered folder
+            // change only after the documents were read, so a failed read leaves them describing
+            // the listing that is still shown.
             Cursor.Current = Cursors.WaitCursor;
             try
             {
+                var documents = ThisAddIn.LorviniaSession.MainService.GetManagedDocArtifactsFromContainer(node.ContainerId);
+                ShowDocuments(documents);
                 _folderLabel.Text = string.IsNullOrEmpty(node.ContainerFolderPath) ? node.Name : node.ContainerFolderPath;
-                ShowDocuments(ThisAddIn.LorviniaSession.MainService.GetManagedDocArtifactsFromContainer(node.ContainerId));
+                _currentNode = node;
+                _lastListedNode = node;
+                _refreshButton.Enabled = true;
             }
             finally
             {
